When the player is spotted but no alarm is running, the game goes on treating the player's location as known indefinitely. The five-second limit only counts down during an alarm. A later sighting is therefore not announced, and an alarm raised a minute later opens in chasing, as if the player had just been seen.

The location should become unknown after five seconds without a fresh verify, whether or not an alarm is active. Later sightings should then be announced again, and a late alarm should open in searching. Timing and status during a running alarm should stay as they are.

The state I care about is PlayerLocationKnown together with elapsedTimeSinceLastVerify. VerifyPlayerPosition sets the flag to true, records the position and zeroes the counter. The counter is supposed to clear the flag again once it passes five seconds, so that "known" means "seen recently". That meaning holds only part of the time.

The cause is where the counter is advanced. MyUpdate positions the marker and then returns immediately if AlarmActive is false. The increment of elapsedTimeSinceLastVerify and the comparison with 5f sit below that return, inside the branch for a known location. Without an alarm they never run, so the counter stays at zero and the flag stays true. The comment on VerifyPlayerPosition says that it does not start an alarm by itself, so a verify outside an alarm is an ordinary situation, not a misuse.

There are two visible consequences. Detected returns early when PlayerLocationKnown is true, and its comment promises that the line and jingle play once per change from unknown to known. If the flag never goes back to unknown, that change happens once and every later sighting outside an alarm is silent. The other consequence is that an alarm started much later inherits the old flag and takes the chasing branch, holding the search timer at zero although nobody has seen the player for a long time.

Other code depends on the flag too. The smoking state tests PlayerLocationKnown, and it also calls Alert, so a guard there is probably reacting to knowledge that should have lapsed long ago. The laser trap calls Alert as well, which is a natural way for an alarm to begin long after the last verify.

Take a verify at time 0 with no alarm, and an alarm at 60 seconds with alarmDuration at 30. Under the present lines the flag is still true at 60 and the counter is still zero, so the status is chasing until about 65 and the reset comes at about 95. Under the new lines the flag clears just after 5 seconds. At 60 the alarm goes straight to the searching branch, and the reset comes at about 90.

Now take two verifies with no alarm, one at time 0 and one at 20. At present the second call finds the flag true, so Detected returns and nothing plays, though the position is still refreshed. With the window running, the flag is false by then, so the line and jingle are requested again. If the second verify came at 3 seconds instead, the flag would still be true under both versions, and the call would only restart the window. That is the behaviour I want: one announcement per continuous sighting.

The remedy is to separate the window from the alarm. I want MyUpdate to be three steps: the marker, the alarm timer and the location window. The AlarmActive check then belongs to the alarm timer step alone, and its return leaves only that step. The Player.instance check stays in front of all three, so the window still pauses when there is no player, just as it does today during an alarm.

The smallest alternative is to copy the countdown into the branch that returns when no alarm is active. That would leave two copies of the same rule, and they could drift apart. Another is to clear the flag in the alarm start, so that a late alarm never opens in chasing. That would also discard a sighting from one second earlier, which ought to count as a chase, and it would do nothing for the silent second sighting.

I also consider computing the flag from the counter instead of storing it. PlayerLocationKnown has a public setter, though, and the counter starts at zero, which would read as known before anyone has seen the player. Keeping the stored flag and fixing who clears it is the narrower change and keeps the public surface as it is.

The order of the steps matters. Today, on the frame where the window runs out, the chasing branch has already run and has already zeroed elapsedAlarmDuration; searching starts on the next frame. If I advanced the window first, that same frame would fall through to searching and count one extra deltaTime. By putting the window last I keep the alarm sequence frame for frame: chasing for the whole window, then roughly thirty seconds of searching with the default duration.

The comparison stays strict: the flag clears when the counter is greater than five, not when it equals five. I give the value a private constant, because the rule now stands in its own method and the comments refer to it. I do not want it to be a public field. That would put another adjustable setting in the inspector, which nothing here calls for.

A verify that arrives while the window is open zeroes the counter, and this works identically with and without an alarm. An alarm that begins three seconds after a verify opens in chasing for the remaining two seconds or so, where it would previously have had a full five seconds from the start of the alarm. That follows directly from measuring the window from the last verify, which is what the counter's name already says. Saving also writes elapsedTimeSinceLastVerify, and its meaning and type do not change.

One thing to check is the agent code that calls Detected without necessarily verifying the position. Since Detected does not set the flag, repeated calls in the unknown state each request the line. That is already the case before the first verify, but it can now occur again after the window lapses. The other caller uses both Detected and VerifyPlayerPosition, so it is probably fine. I leave Detected's logic alone and make its comment say when the flag goes back to unknown.

A test should verify the position without an alarm, let a little more than five seconds pass through MyUpdate and assert that PlayerLocationKnown is false. It should then verify again and assert that the jingle plays, after making sure the first one has finished. A second case should start an alarm after the window has lapsed and check that elapsedAlarmDuration grows from the first update. A third should cover a verify during an alarm, checking that the timer holds at zero for the window and only then begins to count, so that the existing sequence stays fixed.

@@ -1,15 +1,19 @@
 /*
  * Keeps the alarm state, advanced by MyUpdate, which AIDirector.Update calls each frame after
  * initialization. Alert starts an alarm, and VerifyPlayerPosition marks the player's location as
- * known and records it. While the location is known, the search timer is held at zero; five
- * seconds without a verify drop back to searching. The timer then runs until alarmDuration and
- * ResetAlert ends the alarm. A marker prefab shows the last known position during an alarm.
+ * known and records it. Five seconds without a verify make the location unknown again, whether
+ * or not an alarm is running. During an alarm, the search timer is held at zero while the
+ * location is known; once it is unknown, the timer runs until alarmDuration and ResetAlert ends
+ * the alarm. A marker prefab shows the last known position during an alarm.
  */
 using System;
 using UnityEngine;
 
 public class AlarmSystem : MonoBehaviour
 {
+    /// <summary>
+    /// True from a verify until five seconds pass without another one, in or out of an alarm.
+    /// </summary>
     public bool PlayerLocationKnown { get; set; } = false;
     /// <summary>
     /// Seconds of searching before the alarm resets; a loaded save overwrites it.
@@ -36,7 +40,14 @@
 	/// </summary>
 	[NonSerialized]
     public Transform latestPlayerPositionEffect;
+    /// <summary>
+    /// Advances only while the location is known, and stops once the location becomes unknown.
+    /// </summary>
     public float elapsedTimeSinceLastVerify = 0;
+    /// <summary>
+    /// Seconds without a verify after which the player's location counts as unknown.
+    /// </summary>
+    private const float LocationKnownSeconds = 5f;
 
     /// <summary>
     /// The marker is created on every call, with or without a save.
@@ -63,11 +74,30 @@
         {
             return;
         }
-        // Shown only during an alarm, and only while the player is more than 3 units from the last
-        // known position, one unit above that spot.
+
+        UpdatePositionMarker();
+        UpdateAlarmTimer();
+        // Last, so that the alarm timer still treats the frame in which the window runs out as
+        // chasing and starts to search on the next one.
+        UpdateLocationWindow();
+    }
+
+    /// <summary>
+    /// Shown only during an alarm, and only while the player is more than 3 units from the last
+    /// known position, one unit above that spot.
+    /// </summary>
+    private void UpdatePositionMarker()
+    {
         latestPlayerPositionEffect.position = latestPlayerPosition + Vector3.up;
         latestPlayerPositionEffect.gameObject.SetActive(AlarmActive && PlayerDistanceToLatestPlayerPosition > 3);
-
+    }
+
+    /// <summary>
+    /// Does nothing without an alarm. Reads whether the location is known, but leaves it to
+    /// UpdateLocationWindow to decide when that ends.
+    /// </summary>
+    private void UpdateAlarmTimer()
+    {
         if (AlarmActive == false)
         {
             return;
@@ -88,11 +118,6 @@
                 AlertStatusCanvas.instance.SetChasingStatus(); 
             }
             elapsedAlarmDuration = 0f;
-            elapsedTimeSinceLastVerify += Time.deltaTime;
-            if (elapsedTimeSinceLastVerify > 5f)
-            {
-                PlayerLocationKnown = false;
-            }
         }
         else
         {
@@ -110,6 +135,26 @@
     }
 
     /// <summary>
+    /// Runs with or without an alarm, because a verify does not need one either. Otherwise a
+    /// sighting outside an alarm would stay known until the next alarm.
+    /// </summary>
+    private void UpdateLocationWindow()
+    {
+        if (PlayerLocationKnown == false)
+        {
+            return;
+        }
+
+        // Example: after a verify at time 0 without an alarm, the location is unknown from about
+        // 5 seconds on. An alarm at 3 seconds starts as chasing, one at 60 seconds as searching.
+        elapsedTimeSinceLastVerify += Time.deltaTime;
+        if (elapsedTimeSinceLastVerify > LocationKnownSeconds)
+        {
+            PlayerLocationKnown = false;
+        }
+    }
+
+    /// <summary>
     /// A jingle already playing is not restarted.
     /// </summary>
     public void DetectJingle()
@@ -125,6 +170,8 @@
     {
         // The line and jingle play only when the location was unknown. VerifyPlayerPosition calls
         // this before setting the flag, so they play once per change from unknown to known.
+        // UpdateLocationWindow clears the flag, so a verify after more than five seconds without
+        // one is announced again, in or out of an alarm.
         if (PlayerLocationKnown)
         {
             return;
@@ -170,7 +217,8 @@
     
     /// <summary>
     /// Does not start an alarm by itself; it only refreshes the known position and the five-second
-    /// window.
+    /// window. The window runs out without an alarm too, so call this again for as long as the
+    /// player is seen.
     /// </summary>
     public void VerifyPlayerPosition()
     {
